The tray's Quit and the SIGTERM/SIGINT exit each spell out the same steps for putting the windows away and for letting go of the guard and the session. Have both ways out share those steps, so they can't drift apart. Exit behaviour and order must stay the same.

`Quit` and `OnSignal` are meant to be the same orderly way out, and the comment above `OnSignal` says so. Yet each writes the steps itself. `Quit` calls `Main?.SaveBounds()`, `Main?.Hide()` and `ReportWindow.CloseAll()` as statements, and the `Hide` lambda given to `SignalQuit` repeats those three calls. The teardown is doubled the same way: `guard?.Dispose()`, `Session.Quitting()` and `Session.Dispose()` stand in `Quit` and again in the `End` lambda. If a new window or service has to be closed on exit, it is easy to add it to one path and miss the other, and a missed signal path would probably go unnoticed for a long time.

I give each group a private static method, `HideWindows` and `EndSession`, and call them from both places. `desktop?.Shutdown()` stays out of `EndSession`, because `Quit` flushes the log between `Session.Dispose()` and the shutdown. Pulling it in would move the shutdown ahead of that flush. I also don't route `Quit` through `SignalQuit`: `Quit` waits with `Flow.StopAsync` and updates the tray item's label on the way, while the signal path passes its steps to `RunAsync`. Merging the two could change how a compile is waited for, which is more than this cleanup needs.

The null-conditional calls have to move along unchanged. Take a SIGTERM that arrives before the main window exists, with `Main` and `guard` both null. Today the `Hide` lambda skips both window calls and still runs `ReportWindow.CloseAll()`, and `End` skips the guard and still runs both `Session` calls before the shutdown. With the shared methods the same calls are skipped and the same ones run. For a tray Quit with the window open, the order remains save, hide, close the reports, call off the guard, wait, dispose the guard, end the session, flush, shut down. `HideWindows` takes no arguments and returns nothing, as the lambda does, so it can be assigned to `Hide` directly.

`Quit` keeps its signature, so the Settings page, which calls `App.Quit()`, is unaffected. These steps touch static state and real windows, so a unit test of them would be awkward. What deserves checking is the order on both ways out: bounds saved before the window is hidden, and in `Quit` the log flushed before `desktop` shuts down.

@@ -219,14 +219,10 @@
     public static async void Quit()
     {
         if (!Flow.Begin()) return;
-        Main?.SaveBounds();
-        Main?.Hide();
-        ReportWindow.CloseAll();
+        HideWindows();
         guard?.Quit();
         await Flow.StopAsync(Host.Core, () => { if (quitItem is not null) quitItem.Header = Flow.Label; });
-        guard?.Dispose();
-        Session.Quitting();
-        Session.Dispose();
+        EndSession();
         if (log is not null) await log.FlushAsync(TimeSpan.FromSeconds(2));
         desktop?.Shutdown();
     }
@@ -239,11 +235,26 @@
         if (!Flow.Begin()) return;
         _ = new SignalQuit
         {
-            Hide = () => { Main?.SaveBounds(); Main?.Hide(); ReportWindow.CloseAll(); },
+            Hide = HideWindows,
             CallOff = () => guard?.Quit(),
             Flush = () => log?.FlushAsync(TimeSpan.FromSeconds(2)) ?? Task.CompletedTask,
-            End = () => { guard?.Dispose(); Session.Quitting(); Session.Dispose(); desktop?.Shutdown(); },
+            End = () => { EndSession(); desktop?.Shutdown(); },
         }.RunAsync(Host.Core, Host.Ui);
+    }
+
+    // The steps both ways out share: the windows go first, the guard and the session last.
+    private static void HideWindows()
+    {
+        Main?.SaveBounds();
+        Main?.Hide();
+        ReportWindow.CloseAll();
+    }
+
+    private static void EndSession()
+    {
+        guard?.Dispose();
+        Session.Quitting();
+        Session.Dispose();
     }
 
     /// <summary>A yes-or-no dialog: the action on the primary button, Cancel beside it.</summary>
